The first-run site import gives up at the first site it cannot add: every site after it stays out of t_site, and because the next run stops at the same place, those sites never appear. An unnamed row already in t_site can halt it the same way, and a name the server lists twice is stored twice.

One bad site should cost only itself. All other missing sites should be imported, each name once, and the log should say which sites failed and why. When everything goes in, the completion message stays as it is.

WebSiteUpdate reads the rows of t_site, reads the sites of the server, and for each server site whose trimmed name is not held yet it looks up the default page and calls BLLSiteClass.AddSite. The whole run sits in one try block. Any exception, from any site, therefore ends the loop, and all the log gets is 站点信息导入异常 with the exception message. Nothing says which site caused it or how many were still waiting.

An exception for a single site is easy to come by. The AddSite call trims nine fields of the site object besides the name, and any of them being null throws before anything is stored. The default page lookup and the insert itself can probably fail for one site as well, for instance over an unreadable configuration or an odd value. None of these says anything about the sites that follow.

The failure also does not heal. Suppose the server lists shop, blog and wiki, and blog has a null ftppwd. Today shop is added, blog throws, and wiki is never looked at. On the next run shop is found and skipped, blog throws again, and wiki is still left out. With the failure contained per site, shop and wiki both go in on the first run, the log gets one line naming blog with the exception message, and the closing line lists blog as not imported. A later run skips shop and wiki and tries blog again, which is right, since it may have been repaired in the meantime.

The check against t_site has its own weak spot. The Exists predicate trims s.sitename for each row until it finds a match, so a row with a null name throws for every server site whose match does not come earlier in the list. Putting a try around each site would not help there: every new site would fail on the same row. So I collect the held names once, before the loop, and leave out rows that have no name, since such a row cannot match anything. The comparison stays the same otherwise: trimmed, and sensitive to case, which is what a default string set does.

That set also settles the repeated name. The sites list is read once and never grows during the loop, so if the server gives "blog" and "blog " with a trailing space, both trim to blog, neither is found, and both are stored today. Had blog been in the table beforehand, both would have been skipped, so the outcome depends on when the import runs. I record a name as held as soon as it has been added, and the second entry is then skipped. I record it only after the add returns, not before, so that if the first entry of a pair fails, the second still gets its chance.

I considered replacing null fields with empty strings before the trim. That would let blog in, but with invented values in its row, and it would do nothing for a failing lookup or insert. Containing the failure covers all causes and stores nothing doubtful. The outer try stays, because a failure to read either list really does mean there is nothing to import, and its message still fits that case.

SiteManage and ApacheManage each call WebSiteUpdate on a MainForm of their own, so it remains a public instance method that takes nothing, returns nothing and lets no ordinary failure of a site escape. The doc comment promises that it touches no control and may run on a worker thread; the new helpers work only on their arguments and on the BLL and PublicClass calls already in use, so that promise holds. The AddSite arguments move over unchanged, in the same order. Whatever AddSite returns is ignored today and I keep it so; if it signals some failures by a return value rather than by throwing, those still go unnoticed, which has to be checked separately.

In the log, a run without failures must end with exactly 站点信息导入完成！ as now. A run with failures gets one line per failed site and a different closing line with their names. A site whose name is null is logged with a blank where the name would stand, and the exception message still explains it.

A test should pin down the order of events around a failure: a bad site in the middle with good ones on both sides, where both good ones end up stored. Beyond that it should cover a nameless row in t_site next to a new server site, two server names that differ only by a trailing space giving one row, and a second run over an imported server adding nothing.

@@ -55,29 +55,66 @@
         /// <summary>
         /// First-run import: adds to t_site every site of the server that it does not hold yet, the
         /// way the site sync adds new ones. Touches no control, so it may run on a worker thread.
+        /// A site that cannot be added is logged and left out, the others still go in; a name the
+        /// server lists twice is added once.
         /// </summary>
         public void WebSiteUpdate()
         {
             try
             {
-                List<T_Site> sites = BLLSiteClass.GetDataList();
+                HashSet<string> known = GetSiteNames(BLLSiteClass.GetDataList());
+                List<string> failed = new List<string>();
                 List<T_Site> websitelist = BLLSiteClass.getsiteList();
                 foreach (T_Site w in websitelist)
                 {
-                    string sitename = w.sitename.Trim();
-                    if (sites.Exists(s => s.sitename.Trim() == sitename))
+                    try
                     {
-                        continue;
+                        string sitename = w.sitename.Trim();
+                        if (known.Contains(sitename))
+                        {
+                            continue;
+                        }
+                        ImportSite(w, sitename);
+                        // only now, so that a second entry of the name gets its chance if this one fails
+                        known.Add(sitename);
                     }
-                    string webdefaultpage = PublicClass.getsitedefaultpage(sitename);
-                    BLLSiteClass.AddSite(w.siteid.Trim(), sitename, w.siteport.Trim(), w.sitedns.Trim(), w.sitednslist.Trim(), w.sitepath.Trim(), w.sitestate.Trim(), "false", "未开启", "", "", "", w.ftptype.Trim(), w.ftppwd.Trim(), w.phpver.Trim(), "", sitename, "", "", "0", "", webdefaultpage, "false");
+                    catch (Exception ex)
+                    {
+                        failed.Add(w.sitename);
+                        PublicClass.log("站点" + w.sitename + "导入异常：" + ex.Message);
+                    }
                 }
-                PublicClass.log("站点信息导入完成！");
+                PublicClass.log(failed.Count == 0 ? "站点信息导入完成！" : "站点信息导入完成，未导入的站点：" + string.Join("、", failed.ToArray()));
             }
             catch (Exception ex)
             {
                 PublicClass.log("站点信息导入异常：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// The trimmed names of the given t_site rows; a row without a name is left out.
+        /// </summary>
+        private static HashSet<string> GetSiteNames(List<T_Site> sites)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (T_Site s in sites)
+            {
+                if (s.sitename != null)
+                {
+                    names.Add(s.sitename.Trim());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds one site of the server to t_site under the given name, together with its default page.
+        /// </summary>
+        private static void ImportSite(T_Site w, string sitename)
+        {
+            string webdefaultpage = PublicClass.getsitedefaultpage(sitename);
+            BLLSiteClass.AddSite(w.siteid.Trim(), sitename, w.siteport.Trim(), w.sitedns.Trim(), w.sitednslist.Trim(), w.sitepath.Trim(), w.sitestate.Trim(), "false", "未开启", "", "", "", w.ftptype.Trim(), w.ftppwd.Trim(), w.phpver.Trim(), "", sitename, "", "", "0", "", webdefaultpage, "false");
+        }
     }
 }
